A proposal records until when the supplier's price holds, but it cannot say whether it is in force on a given day or how many days it has left. Every screen or report has to compare dates itself, and the time of day easily spoils the last day. A proposal should answer both questions for any date, counting the final day as valid, with stored values left unchanged.

Today DataValidade is a plain stored DateTime, with DateTime.Now.Date as its default. The header comment confirms that only the two totals are computed and everything else is kept as set. So the class holds the deadline but offers no reading of it. A buyer who wants to know whether a price can still be used must have the calling code do the date arithmetic, and each caller is free to do it slightly differently.

The trap is the time of day. The default is midnight at the start of the day, so the obvious comparison of DataValidade with the current moment declares a proposal expired from the first instant after midnight on its last day. Take a proposal dated 1 March 2024 and valid until 10 March 2024. Asked at 15:30 on 10 March, the present class gives only the stored midnight value, and a direct comparison with that moment says the deadline has passed. With the new members, DiasParaVencer returns 0 and VigenteEm returns true. On 11 March they return -1 and false.

I take the date as a parameter instead of reading the clock inside. A quotation may be reviewed for a past or future purchase date, and a fixed argument makes the result repeatable in a test. I also make these methods, not get-only properties like the totals. They need an argument anyway, and methods do not turn up as extra columns if some grid binds to the public properties of the class, which probably happens somewhere. CompraPropostaImpressao inherits from CompraProposta, so print items gain the same answers with no work of their own.

VigenteEm needs a lower limit too: a proposal is not in force before its own DataProposta. For the same example, 28 February 2024 gives 11 days left but VigenteEm is false, because the day count only looks at the deadline. If DataValidade is earlier than DataProposta, no date satisfies both limits and the answer is always false, which seems right for inconsistent data. I leave Status out of the decision, since whether a supplier has answered or been chosen is a separate matter from dates, and the comment should say so. Cutting every side to its Date part also covers values that arrive from the database with a time attached.

Nothing stored changes: the data layer keeps sending DataValidade as its parameter exactly as before, and its default stays. The header comment does become false once something besides the totals is computed, so it has to mention the validity answers. A test should pin the day before DataProposta, DataProposta itself, the last day with a late hour, and the day after, checking both the boolean and the sign of the day count.

@@ -2,7 +2,8 @@
  * Represents one supplier's price proposal for one product in a quotation, covering price,
  * quantities, charges, payment term, validity and status, plus the stock figures also found on
  * CompraCotacaoProduto. CompraCotacaoImpressao turns lists of these into print items through an
- * explicit cast. Only the two totals are computed; every other member is stored as set.
+ * explicit cast. Only the two totals and the validity answers (DiasParaVencer and VigenteEm) are
+ * computed; every other member is stored as set.
  */
 using Modelo.Cadastro;
 using System;
@@ -78,6 +79,30 @@
         public string CodCPG { get; set; } = Generico.CPG;
         public string NomeCPG { get; set; } = "";
         public DateTime DataValidade { get; set; } = DateTime.Now.Date;
+        /// <summary>
+        /// Counts the days from the given date to DataValidade, ignoring the time of day on both
+        /// sides. The result is 0 on the last valid day and negative once that day has passed.
+        /// DataProposta is not considered here.
+        /// </summary>
+        /// <param name="data">Date from which the remaining days are counted.</param>
+        public int DiasParaVencer(DateTime data)
+        {
+            return (this.DataValidade.Date - data.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether the proposal is in force on the given date, that is, from DataProposta to
+        /// DataValidade with both days included and the time of day ignored. When DataValidade is
+        /// earlier than DataProposta the answer is always false. Status plays no part in it.
+        /// </summary>
+        /// <param name="data">Date on which the proposal would be used.</param>
+        public bool VigenteEm(DateTime data)
+        {
+            if (data.Date < this.DataProposta.Date)
+            {
+                return false;
+            }
+            return this.DiasParaVencer(data) >= 0;
+        }
         public string CodComprador { get; set; } = Generico.Comprador;
         public string Observacao { get; set; } = "";
         /// <summary>
